Purge request files are saved next to the configured purge folder instead of inside it, unless the path ends with a separator. Later requests then never see them when filtering duplicates, and a purge pointed at that folder probably never picks them up either.

vGeneratePurgeGSXML lists "*.PurgeGSXMl" files from a ZlpDirectoryInfo built on OnlinePurgeFolderPath. It then saves its own file under PurgeFilesDirectory + "_" + a GUID + ".PurgeGSXMl". That is plain string concatenation, with no path separator between the folder and the file name. Take a setting of "C:\Data\Purge". The file lands at "C:\Data\Purge_<guid>.PurgeGSXMl", which is inside C:\Data and not in the purge folder. The next call to GetFiles on the purge folder never returns it. So records that are already queued are never filtered out and are written again on every request. The manager is probably told to purge that same folder as well, so it would not find the requests either. Only a setting that already ends in a path separator works today.

I want to build the name with System.IO.Path.Combine, fully qualified so the file needs no new using. For "C:\Data\Purge" the result becomes "C:\Data\Purge\_<guid>.PurgeGSXMl". For "C:\Data\Purge\" it stays exactly "C:\Data\Purge\_<guid>.PurgeGSXMl", the same as now, so setups that work today keep the same file names. I keep the "_" prefix and the extension unchanged, so the "*.PurgeGSXMl" filter and anything else reading these files still match. I could build the name from zlpPurgeDirectory's full name instead, but that may normalise the path differently from the string the action reports. Combining with the same setting string is the smaller step.

Writing inside the folder has a consequence. Before, the file went into the parent folder, which existed. Now the purge folder itself must exist, or SaveXml fails, and GetFiles on a missing folder would probably throw before the try block anyway. I therefore create the folder when zlpPurgeDirectory.Exists is false, right after constructing it. That happens before both the listing and the save.

A test should pin down three things. First, with a separator-less folder setting, the saved file appears inside that folder. Second, a second request with the same records writes no new file, because the first file is now found and every record is removed. Third, a missing folder is created rather than causing an exception.

@@ -126,6 +126,12 @@
             string PurgeFilesDirectory = CoreStaticMembers.oSettings.OnlinePurgeFolderPath;
             {
                 ZlpDirectoryInfo zlpPurgeDirectory = new ZlpDirectoryInfo(PurgeFilesDirectory);
+                // New purge files are written inside this folder, so it has to exist before it is
+                // listed and written to.
+                if (zlpPurgeDirectory.Exists == false)
+                {
+                    zlpPurgeDirectory.Create();
+                }
                 // Only files with this extension are read. A load or parse error in one file is
                 // logged and the loop moves on to the next file.
                 ZlpFileInfo[] zFiles = zlpPurgeDirectory.GetFiles("*.PurgeGSXMl");
@@ -199,9 +205,10 @@
                         xmlElmPath.Attributes.InsertAfter(xmlAttrCompressedSize, xmlAttrUncompressedSize);
                     }
 
-                    // The name is the purge folder path string with "_", a new GUID and the
-                    // extension appended, so each group gets a distinct file.
-                    Settings.SaveXml(xDocPurgeFOrClient, PurgeFilesDirectory + "_" + Guid.NewGuid().ToString() + ".PurgeGSXMl");
+                    // The file is named "_", a new GUID and the extension, and is placed inside the
+                    // purge folder, so each group gets a distinct file that later requests and the
+                    // Purge action both find there.
+                    Settings.SaveXml(xDocPurgeFOrClient, System.IO.Path.Combine(PurgeFilesDirectory, "_" + Guid.NewGuid().ToString() + ".PurgeGSXMl"));
                 }
             }
         }
